The tray icon always reads just "AltaDor VPN", and its right-click menu offers Show, Toggle and Exit without saying whether the tunnel is currently up. A user who keeps the window hidden has to open it to find out if they are connected, or to guess what Toggle will do. The main window should be able to hand the tray a short, already localized status text, such as connected or disconnected. The tray should show it in the hover tooltip and as a greyed-out line at the top of the menu. Clearing the status should restore today's plain tooltip and menu.

Today the constructor sets the `NotifyIcon` text once to the literal "AltaDor VPN" and never touches it again. `RefreshMenu` builds a fixed strip of three items, Show, Toggle and Exit, with a separator before Exit. It only re-reads the localized labels. So the tray has no way to reflect the connection state that the main window knows about. The window can only talk to the tray through balloons, which disappear after a time Windows sets, since it ignores the 2500 ms passed in. That is the gap: a persistent, glanceable state indicator for a window that spends most of its life hidden.

I want the caller to supply the status text itself rather than have the tray look up resource keys. `GetString` falls back to the raw key when a resource is missing, which is acceptable for fixed menu labels but would look broken for a live state line. Inventing connect/disconnect keys here would also duplicate knowledge the window already has. The window already localizes the titles and texts it passes to `ShowBalloon`, so a plain string parameter matches that existing pattern. I will add a public method taking a nullable string. The window will call it by name, so the name is part of the feature.

The method normalizes its input. Null, empty or whitespace-only text means "no status" and is stored as null. Anything else is trimmed and stored in a new `_status` field. It then composes the tooltip. With no status the text stays exactly "AltaDor VPN". With one it becomes "AltaDor VPN - " followed by the status. The base name moves into a constant so the constructor and the new method cannot drift apart.

Tooltip length is the main edge case. Some Windows Forms versions reject `NotifyIcon.Text` past 63 characters with an exception. Translated status strings can be long, so I cut the composed text to 63 characters with a range slice instead of letting the setter throw. For example, `"Connected"` gives "AltaDor VPN - Connected", which is 23 characters and passes through unchanged. A 60-character status gives 14 + 60 = 74 characters, and only the first 63 are kept. With `null` the tooltip stays "AltaDor VPN", the same text the constructor sets today.

For the menu, I reuse `RefreshMenu` rather than patching items in place. It already disposes the previous strip before building a new one, so calling it after each status change cannot leak strips. Inside it, when `_status` is not null, a disabled `ToolStripMenuItem` carrying the status goes first, followed by a separator, and then the existing Show, Toggle and Exit items in their current order. A disabled item cannot be clicked, so it adds no handler and cannot be mistaken for an action. When `_status` is null the strip is built exactly as today.

Callers stay compatible. The constructor signature, `RefreshMenu`, `ShowWindow`, `ShowBalloon` and `Dispose` keep their behaviour. Until the window calls the new method, the tooltip and menu are identical to today's. Because `RefreshMenu` now reads `_status`, a later language switch that calls it also keeps the status line. The status text comes from the caller, so the window is responsible for re-sending a translated status if it wants one in the new language. The separate label refresh does not translate it.

Threading needs care. Both `NotifyIcon` and `ContextMenuStrip` belong to the UI thread the tray was created on, which is the window's thread. The window probably reports connection changes from its own dispatcher, so it can call the method directly. Any background caller would need to marshal through `Dispatcher` first, the way the menu handlers already do in reverse. I will not add dispatching inside the method, because every other member here assumes the caller's thread.

A test should pin down several cases: null and whitespace both leave the tooltip at "AltaDor VPN" with three items plus one separator. "Connected" yields the 23-character tooltip and a disabled first item followed by a separator. An over-long status never throws and produces exactly 63 characters. A test should also check that setting and then clearing the status returns the menu to its original shape.

@@ -13,13 +13,18 @@
 {
     private readonly NotifyIcon _notifyIcon;
     private readonly MainWindow _window;
+    private string? _status;
+
+    private const string BaseTooltip = "AltaDor VPN";
+    // Tooltip text is kept within the length every Windows Forms version accepts.
+    private const int MaxTooltipLength = 63;
 
     public TrayIconManager(MainWindow window)
     {
         _window = window;
         _notifyIcon = new NotifyIcon
         {
-            Text = "AltaDor VPN",
+            Text = BaseTooltip,
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!)!,
             Visible = true
         };
@@ -39,6 +44,12 @@
         // previous strip alive.
         _notifyIcon.ContextMenuStrip?.Dispose();
         var menu = new ContextMenuStrip();
+        if (_status is not null)
+        {
+            // Greyed out at the top so the current state is readable without opening the window.
+            menu.Items.Add(new ToolStripMenuItem(_status) { Enabled = false });
+            menu.Items.Add(new ToolStripSeparator());
+        }
         menu.Items.Add(GetString("App.TrayShow"), null, (_, _) => ShowWindow());
         // BeginInvoke queues the call on the window's dispatcher, so the click handler returns at
         // once and the method runs later on the window's thread.
@@ -46,6 +57,18 @@
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(GetString("App.TrayExit"), null, (_, _) => _window.Dispatcher.BeginInvoke(new Action(_window.ExitApplication)));
         _notifyIcon.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// Shows an already localized status in the tray tooltip and as a greyed-out first menu entry.
+    /// Null, empty or blank text clears it and returns both to their plain form.
+    /// </summary>
+    public void SetStatus(string? status)
+    {
+        _status = string.IsNullOrWhiteSpace(status) ? null : status.Trim();
+        var text = _status is null ? BaseTooltip : $"{BaseTooltip} - {_status}";
+        _notifyIcon.Text = text.Length > MaxTooltipLength ? text[..MaxTooltipLength] : text;
+        RefreshMenu();
     }
 
     public void ShowWindow()
